An RSA key header read from a key blob exposes its magic only as a bare number, so callers must know the native values to tell a public key from a private one. Provide named values for both, and let the header itself say whether it belongs to a private key.

RSAPUBKEY carries magic, bitlen and pubexp as plain UInt32 fields, and nothing beside them says what magic may contain. CryptoAPI uses the same header in public and private key blobs, and magic is what separates them: the ASCII characters RSA1 for a public key and RSA2 for a private one. Today anyone who fills this struct has to bring those two numbers along as literals, although the file's purpose is to give native values managed names.

I want the two values in a small uint enum, in the same form as the provider enums here, plus a read-only property on the struct that answers the private key question. Changing the type of magic to the enum would read nicely, but it would break any code that assigns or compares it as a UInt32, so the field stays as it is. Two constants inside the struct would also work, but an enum matches how the file already names native codes. The property is computed from magic and adds no field, so the three 32-bit values keep their order and the marshaled block keeps its size.

The values have to follow byte order. The bytes 52 53 41 31 read as a little-endian 32-bit value give 0x31415352, and a final 32 gives 0x32415352. With magic at 0x32415352, a caller today gets only that number; afterwards IsPrivateKey returns true and the value equals RsaKeyMagic.RSA2. With 0x31415352 the property returns false and the value equals RsaKeyMagic.RSA1.

The case to be careful with is a magic that is neither, such as the 0 of a default struct. IsPrivateKey is false there too, so false must not be taken as proof of a public key; the property's comment says so, and a caller validating a blob compares magic with RSA1. A test should pin both known values, the zero case, and a marshaled size of 12 bytes. The opening comment speaks of an RSA public key header and lists what the file holds, so its wording needs to cover the wider use and the new enum.

@@ -1,6 +1,6 @@
 /*
- * Managed mirrors of CryptoAPI provider data: a provider context struct, an RSA public key header,
- * and enums naming provider types and parameters. Parameter codes are split by use into get, set
+ * Managed mirrors of CryptoAPI provider data: a provider context struct, an RSA key header, and
+ * enums naming RSA key magics, provider types and parameters. Parameter codes are split by use into get, set
  * and enumerate enums, because the same number can mean different things. For example,
  * ProvParamSet.CLIENT_HWND and ProvParamEnum.ALGS are both 0x1. All of them take uint values so
  * they map onto native 32-bit fields.
@@ -36,6 +36,24 @@
         public UInt32 magic;
         public UInt32 bitlen;
         public UInt32 pubexp;
+
+        /// <summary>
+        /// True when magic marks a private key. False does not prove a public key: magic may be unknown.
+        /// </summary>
+        public bool IsPrivateKey
+        {
+            get { return magic == (uint)RsaKeyMagic.RSA2; }
+        }
+    }
+
+    /// <summary>
+    /// Known values of RSAPUBKEY.magic: RSA1 for a public key, RSA2 for a private key
+    /// </summary>
+    [CLSCompliant(false)]
+    public enum RsaKeyMagic : uint
+    {
+        RSA1 = 0x31415352,
+        RSA2 = 0x32415352,
     }
 
     [CLSCompliant(false)]
